Every ball contact sound plays at the same loudness. A gentle touch on the field, a ball settling into small hops, or a slow roll into a triclops sounds exactly like a full-speed shot hitting the ground or the post. The 0.1 s window only thins out bursts of contacts; it does not make soft contacts quieter. Bounce and post sounds should follow how hard the ball actually struck, with very soft contacts making no sound. Designers need to be able to tune the thresholds or switch the behaviour off to get today's flat volume back.

The collision handler on the ball sorts contacts by tag. A goal post plays SfxPost whenever sound is enabled. A field contact plays SfxBounce if sound is enabled and _sfxTimer is idle, starts the timer with SFX_TIMEOUT, and sets HasHitGroundSinceLastShot. A triclops contact plays SfxBounce under the same timer rule. Every one of these calls is a plain Play() on the AudioSource, so the volume is whatever the source was set to in the editor. The Collision2D passed in is only asked for its gameObject tag.

That is why every contact sounds the same. A ball dropped at kickoff after ReleaseForKickoff, a ball dribbling to rest, and a ball arriving at MaxSpeed all produce one identical bounce. The timer reduces how often the bounce repeats, but a settling ball still clicks at full volume roughly every tenth of a second until it stops hopping. The information needed to fix this is already in the callback: Collision2D.relativeVelocity gives the closing speed of the two bodies, and that is the natural measure of how hard the hit was.

My plan is to add a small inspector-tunable option next to the existing audio fields. There is a switch, IsImpactVolumeEnabled. There is a minimum impact speed, MinImpactSpeed, below which a contact is silent. There is a speed, FullVolumeImpactSpeed, at or above which the sound plays at its full editor volume. There is a floor, MinImpactVolume, so a hit just above the threshold is still audible rather than nearly mute. Between the two speeds the scale rises linearly from the floor to 1. This matches how the file already exposes tuning for the fire trail (FireSpeedStartThreshold and FireSpeedStopThreshold), so designers will find it in the same place and in the same style.

I am not switching to AudioSource.PlayOneShot with a volume scale, even though it would avoid touching the source's volume. PlayOneShot layers sounds instead of restarting them. The post branch deliberately ignores the timer, so a ball rattling against the post would stack overlapping clips where today each Play() restarts a single voice. Keeping Play() keeps that behaviour. The cost is that I have to set the source's volume before each play. So I need to remember the editor volume of each source once, otherwise repeated scaling would compound: a 0.5 scale applied twice would leave the source at a quarter.

I capture those base volumes in Start, right after the sound setting is read. The sound setting is already frozen at Start, and the existing comment says so. Sprites and audio sources are assigned in the editor or by the scene builder before Start. The training scene builds its ball at runtime with AddComponent<ccBall>(), and its audio sources may well be unassigned. Today nothing touches SfxBounce or SfxPost unless sound is enabled and a contact happens. Reading .volume unconditionally in Start could therefore throw where nothing threw before, so each capture is guarded by a null check on its source. If a source really is missing and sound is on, the play path fails just as it does today, no earlier.

The scale calculation lives in its own private method so the three branches do not repeat it. When IsImpactVolumeEnabled is false it returns 1 and the sound plays at the base volume. Because that base volume was read from the source itself, the result is identical to today's Play(). Below MinImpactSpeed it returns 0. If FullVolumeImpactSpeed is not above MinImpactSpeed, the ramp has no width, so it returns 1 for anything at or above the minimum instead of dividing by zero or a negative range. Otherwise it clamps (impact − min) / (full − min) into 0..1 and lerps from MinImpactVolume to 1.

A second private method sets the volume and plays. It returns whether a sound actually played. That return value matters for the timer. A silent contact must not start _sfxTimer, or a barely touching ball could block the real bounce that follows a moment later. So in the field and triclops branches the timer starts only when the play method reports that it played. The field branch still sets HasHitGroundSinceLastShot on every contact, loud, soft or silent, because the goal observer reads that flag to decide IsDirectShot, and the triclops code clears it. Sound scaling must not change scoring.

The post branch stays outside the timer, as before. It is scaled the same way, so a slow ball nudging the post no longer rings at full volume, and a post contact below MinImpactSpeed is silent. The triclops branch keeps its combined condition of tag, sound enabled and idle timer. Inside it, the timer start now depends on the play result.

Here is a worked example with the defaults I intend: MinImpactSpeed 1, FullVolumeImpactSpeed 15, MinImpactVolume 0.2, and an editor volume of 0.8 on SfxBounce. A field contact with a relative speed of 8 currently plays at 0.8 and starts the timer. With the new code, t = (8 − 1) / 14 = 0.5, the scale is 0.2 + 0.8 × 0.5 = 0.6, the source plays at 0.48, and the timer starts. A contact at 20 clamps to t = 1 and plays at 0.8, exactly as today.

A settling hop with a relative speed of 0.5 currently plays at 0.8 and blocks further bounce sounds for 0.1 s. With the new code the scale is 0, nothing plays, the timer stays idle, and HasHitGroundSinceLastShot is still set to true. With IsImpactVolumeEnabled turned off, all three of these contacts play at 0.8 and start the timer, exactly as they do now.

I considered computing the impact from _speed, which FixedUpdate already caches. That is the ball's own speed from the last physics step, not the closing speed at the contact. A slow ball struck by a moving triclops would read as a soft hit even though the collision was hard. relativeVelocity accounts for both bodies, which is what a hit should sound like. I read it once at the top of the handler. It is a cheap struct property, and reading it up front keeps the branches short.

The defaults are a design choice. I am enabling the option by default because uniform loudness is the complaint being fixed, and the thresholds are modest: a real bounce or shot is well above 1 unit per second at the speeds this ball reaches, with MaxSpeed at 100. Anyone who wants the old sound back unchecks one box. The header comment at the top of the class describes what collisions do, so it needs to mention the scaling and the silent threshold. The comment inside the field branch about the shared 0.1 s window also needs a note that only contacts that actually sound start the window. Otherwise both comments would become inaccurate.

No public name used elsewhere changes. ResetForKickoff, ResetForTraining, ReleaseForKickoff, SetPhysics, Position, GroundLevel and HasHitGroundSinceLastShot are untouched. The new fields are public only so they appear in the inspector. The two helpers are private.

A test should pin down the scale function at its edges. With the option off it should return exactly 1 for any speed. Just below MinImpactSpeed it should return 0. Exactly at MinImpactSpeed it should return MinImpactVolume. At or above FullVolumeImpactSpeed it should return 1. With FullVolumeImpactSpeed set equal to MinImpactSpeed it should return 1 rather than NaN. On the collision side, a silent field contact must still set HasHitGroundSinceLastShot and must leave _sfxTimer inactive. Two loud contacts on the same frame must still produce only one bounce. Repeated scaled plays must not drift the source volume below its editor value.

@@ -1,7 +1,9 @@
 /*
  * Drives the match ball's Rigidbody2D: each physics step it samples position and speed, turns a
  * velocity-aligned fire trail on and off, and clamps speed to MaxSpeed. Collisions play bounce or
- * post sounds, with a short timer holding back repeated bounce sounds, and field contact sets
+ * post sounds at a volume scaled by impact speed (contacts slower than MinImpactSpeed stay silent
+ * while IsImpactVolumeEnabled is set), with a short timer holding back repeated bounce sounds, and
+ * field contact sets
  * HasHitGroundSinceLastShot. The reset methods stop the ball, place it at Kickoff_X, make the body
  * kinematic and restore normal drag, and ReleaseForKickoff hands it back to physics. Awake must
  * run before any other method because they all use _body.
@@ -39,9 +41,30 @@
     public AudioSource SfxBounce;
     public AudioSource SfxPost;
 
+    // Impact volume
+    /// <summary>
+    /// When set, bounce and post sounds are scaled by the relative speed of the collision; when
+    /// cleared, every sound plays at the volume set on its AudioSource.
+    /// </summary>
+    public bool IsImpactVolumeEnabled = true;
+    /// <summary>
+    /// Contacts with a relative speed below this make no sound and do not start the bounce timer.
+    /// </summary>
+    public float MinImpactSpeed = 1.0f;
+    /// <summary>
+    /// Contacts at or above this relative speed play at the AudioSource's full volume.
+    /// </summary>
+    public float FullVolumeImpactSpeed = 15.0f;
+    /// <summary>
+    /// Fraction of the full volume used for a contact exactly at MinImpactSpeed.
+    /// </summary>
+    public float MinImpactVolume = 0.2f;
+
     // Internal
     private ccTimer _sfxTimer;
     private bool _isSfxEnabled;
+    private float _bounceBaseVolume = 1.0f;
+    private float _postBaseVolume = 1.0f;
     private Rigidbody2D _body;
     private Transform _fireTrailTransform;
 
@@ -72,6 +95,14 @@
         // The sound setting is read once here, so a later change does not reach this ball until
         // Start runs again.
         _isSfxEnabled = ccAudioManager.Instance.IsSfxEnabled;
+
+        // Remember the editor volumes so impact scaling never compounds across plays.
+        if (SfxBounce != null) {
+            _bounceBaseVolume = SfxBounce.volume;
+        }
+        if (SfxPost != null) {
+            _postBaseVolume = SfxPost.volume;
+        }
 
         // set color for current ball
         int ballIndex = ccCustomizer.GetSelected(ccCustomizationType.Ball);
@@ -128,23 +159,62 @@
     }
 
     public void OnCollisionEnter2D(Collision2D c) {
+        float impactSpeed = c.relativeVelocity.magnitude;
         if (c.gameObject.tag == "game:goal_post") {
             if (_isSfxEnabled) {
-                SfxPost.Play();
+                PlayImpactSound(SfxPost, _postBaseVolume, impactSpeed);
             }
         } else if (c.gameObject.tag == "game:field") {
             // Goal post sounds ignore the timer, while field and triclops bounces share one 0.1 s
-            // window, so a burst of contacts plays a single bounce.
-            if (_isSfxEnabled && !_sfxTimer.IsActive) {
-                SfxBounce.Play();
+            // window, so a burst of contacts plays a single bounce. Only a contact that actually
+            // sounds starts the window; a silent soft touch leaves it free.
+            if (_isSfxEnabled && !_sfxTimer.IsActive
+                && PlayImpactSound(SfxBounce, _bounceBaseVolume, impactSpeed)) {
                 _sfxTimer.Start(SFX_TIMEOUT);
             }
-            // Set on every field contact, whether or not sound is enabled.
+            // Set on every field contact, whether or not sound is enabled or audible.
             HasHitGroundSinceLastShot = true;
         } else if (c.gameObject.tag == "game:triclops" && _isSfxEnabled && !_sfxTimer.IsActive) {
-            SfxBounce.Play();
-            _sfxTimer.Start(SFX_TIMEOUT);
-        }
+            if (PlayImpactSound(SfxBounce, _bounceBaseVolume, impactSpeed)) {
+                _sfxTimer.Start(SFX_TIMEOUT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the base volume for a contact at the given relative speed: 1 when
+    /// impact scaling is off, 0 below MinImpactSpeed, otherwise a ramp from MinImpactVolume at
+    /// MinImpactSpeed up to 1 at FullVolumeImpactSpeed.
+    /// </summary>
+    private float GetImpactVolumeScale(float impactSpeed) {
+        if (!IsImpactVolumeEnabled) {
+            return 1.0f;
+        }
+        if (impactSpeed < MinImpactSpeed) {
+            return 0.0f;
+        }
+
+        float range = FullVolumeImpactSpeed - MinImpactSpeed;
+        if (range <= 0.0f) {
+            return 1.0f;
+        }
+
+        float t = Mathf.Clamp01((impactSpeed - MinImpactSpeed) / range);
+        return Mathf.Lerp(MinImpactVolume, 1.0f, t);
+    }
+
+    /// <summary>
+    /// Plays the source at its base volume scaled for the impact and reports whether it played.
+    /// </summary>
+    private bool PlayImpactSound(AudioSource source, float baseVolume, float impactSpeed) {
+        float scale = GetImpactVolumeScale(impactSpeed);
+        if (scale <= 0.0f) {
+            return false;
+        }
+
+        source.volume = baseVolume * scale;
+        source.Play();
+        return true;
     }
 
     public void ResetForKickoff() {
